The progress reporter repeats itself. The percentage formula appears twice, once where pre-synced files are counted and once where a single file finishes. Every callback also repeats the same call that reports progress at the current percentage. Any change to how progress is counted or rounded has to be made in more than one place, and the two copies could drift apart. The counting and reporting should each live in one place. The reported percentages and messages must stay exactly as they are today, including the truncating rounding and the fixed 100% when syncing is done.

The class turns sync callbacks into `BackgroundWorker.ReportProgress` calls. It keeps three counters: `_totalSync`, set in `OnSyncStarting`; `_currentSync`, a running count of files handled; and `_currentProgress`, the last computed percentage. Two callbacks move the count forward. `OnPreSynced` adds `preSynced.Count` and `OnEndSyncFile` adds one. Each then recomputes the percentage with the same expression, `(int)(100.0f * ((float)_currentSync / (float)_totalSync))`. Almost every callback ends with `bw.ReportProgress(_currentProgress, ...)` or its `this.`-qualified twin.

The weakness is that this arithmetic is written out twice. The cast has a real effect: it truncates, so 51 of 200 gives 25, not 25.5 or 26. That rule is explained only in a comment inside `OnEndSyncFile`. Anyone changing the rounding, or changing how the ratio is computed, has to find both copies. If one copy changes and the other does not, the bar would step differently for pre-synced batches than for single files. The report call is also repeated in `OnPreSynced`, `OnRedundantRemoved`, `OnBeginSyncFile`, `OnEndSyncFile`, `OnSyncStarting` and `OnSyncError`. Those repeats are harmless on their own, but they hide which calls are special.

I plan two small private helpers. The first, `advance(long count)`, adds `count` to `_currentSync` and recomputes `_currentProgress` with the unchanged expression. The truncation comment moves onto it, since that is where the rule now lives. The second, `report(string message)`, sends `message` at `_currentProgress`. The callbacks become short: `OnPreSynced` calls `advance(preSynced.Count)` and then reports its formatted message, and `OnEndSyncFile` calls `advance(1)` and then reports "Done syncing". The others only call `report`. The `int` from `preSynced.Count` widens to `long` on its own, the same way the current `+=` already does.

I considered a different split: one helper that both advances and reports, taking a count and a message. That would fold the two advancing callbacks into one call each. It would not help `OnBeginSyncFile`, `OnSyncStarting`, `OnRedundantRemoved` or `OnSyncError`, which report without advancing. Those would still need a separate reporting path. Keeping advancing and reporting apart gives two helpers that each do one thing, and every callback can be read as "maybe move the count, then say something". Another option was a helper that only returns the percentage, leaving each caller to assign it. That leaves the `_currentSync` increment and the assignment duplicated, so it removes less.

`OnDone` stays as it is. It reports a literal 100 whatever the counters hold, and its doc comment says so. Routing it through `report` would send `_currentProgress` instead, and the worker would see a different final value. That is a behaviour change this refactor must not make, so the explicit call remains and it stands out as the deliberate exception.

The guards must also stay where they are. `OnPreSynced` and `OnRedundantRemoved` only act when `_totalSync > 0`. `OnEndSyncFile` has no such check and divides by `_totalSync` directly. If it were called before `OnSyncStarting`, the float division would give infinity, and the cast would produce an odd integer. I am tempted to move the `> 0` check into `advance`, but that would change what `OnEndSyncFile` reports in that case. It would also change whether `_currentSync` increments, which feeds the "{0}/{1}" text in `OnBeginSyncFile`. A pure refactor keeps the existing conditions in the callbacks and leaves `advance` unguarded, so every path computes exactly what it does today.

Here is an example with a total of 200. Today, `OnPreSynced` with 50 files sets `_currentSync` to 50 and `_currentProgress` to `(int)(100.0f * 0.25f)`, which is 25, and reports 25 with the "already synced" text for 50. After the refactor, `advance(50)` runs the same expression and `report` sends 25 with the same text. A following `OnEndSyncFile` gives 51/200 = 0.255, times 100 is 25.5, truncated to 25, under both versions. The float expression is copied character for character, so any rounding quirks of single precision are kept too.

Callers are unaffected. The owning manager only constructs the reporter with a worker and calls `reset()` between runs. Neither of those is touched, and the public `SyncListener` methods keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. `reset()` still clears all three counters, and `advance` starts from whatever `reset` left. The header comment at the top of the class still describes the behaviour correctly, because `OnPreSynced` and `OnEndSyncFile` still advance the running count and the percentage is still recomputed from it.

A test for this should use a fake worker with `WorkerReportsProgress` enabled and capture the `ProgressChanged` events. It should check that a pre-synced batch of 50 out of 200 reports 25. It should check that one further finished file still reports 25, which pins the truncation. It should check that `OnDone` reports 100 even when the counters are lower. It should also check that `OnPreSynced` and `OnRedundantRemoved` report nothing before `OnSyncStarting` has set a positive total. Finally, after `reset()` and a new `OnSyncStarting`, the first finished file should count from zero, not from the previous run's total.

The class ends up with one place that defines how completed files become a percentage and one place that sends status at that percentage. The exception, `OnDone`, stays visibly separate.

@@ -31,6 +31,24 @@
             _currentProgress = 0;
         }
 
+        /// <summary>
+        /// Adds count finished files to the running count and recomputes the percentage. The cast
+        /// truncates, so 51 of 200 gives 25 rather than 25.5.
+        /// </summary>
+        private void advance(long count)
+        {
+            _currentSync += count;
+            _currentProgress = (int)(100.0f * ((float)_currentSync / (float)_totalSync));
+        }
+
+        /// <summary>
+        /// Reports a status message at the current percentage.
+        /// </summary>
+        private void report(string message)
+        {
+            bw.ReportProgress(_currentProgress, message);
+        }
+
         #region Synctunes Members
 
         /// <summary>
@@ -41,38 +59,34 @@
         {
             if (_totalSync > 0)
             {
-                _currentSync += preSynced.Count;
-                _currentProgress = (int)(100.0f * ((float)_currentSync / (float)_totalSync));
-                bw.ReportProgress(_currentProgress, string.Format(AppStrings.pr_x_file_already_sync, preSynced.Count));
+                advance(preSynced.Count);
+                report(string.Format(AppStrings.pr_x_file_already_sync, preSynced.Count));
             }
         }
         public void OnRedundantRemoved()
         {
             if (_totalSync > 0)
             {
-                bw.ReportProgress(_currentProgress, AppStrings.pr_redundant_removed);
+                report(AppStrings.pr_redundant_removed);
             }
         }
 
         public void OnBeginSyncFile(ITunesMediaFile mf)
         {
             string size = Utils.readableFileSize(mf.Size);
-            bw.ReportProgress(_currentProgress, string.Format("{0}/{1}::Syncing: [{2}] {3}", _currentSync, _totalSync, size, mf.FileName));
+            report(string.Format("{0}/{1}::Syncing: [{2}] {3}", _currentSync, _totalSync, size, mf.FileName));
         }
 
         public void OnEndSyncFile(ITunesMediaFile mf)
         {
-            _currentSync++;
-            // Adds one finished file and recomputes. For example, 51 of 200 gives 25, because the
-            // cast truncates 25.5.
-            _currentProgress = (int)(100.0f * ((float)_currentSync / (float)_totalSync));
-            bw.ReportProgress(_currentProgress, string.Format("Done syncing: {0}", mf.FileName));
+            advance(1);
+            report(string.Format("Done syncing: {0}", mf.FileName));
         }
 
         public void OnSyncStarting(long total)
         {
             this._totalSync = total;
-            bw.ReportProgress(this._currentProgress, AppStrings.pr_computing);
+            report(AppStrings.pr_computing);
         }
 
         /// <summary>
@@ -85,7 +99,7 @@
 
         public void OnSyncError(string error)
         {
-            bw.ReportProgress(this._currentProgress, error);
+            report(error);
         }
 
         #endregion
